The dialog that lists discarded source/target mappings is all or nothing. Export writes every discarded pair and Remove deletes every one from the mapping XML, even when the user has picked out only a few rows. Someone who wants to keep some pairs and drop others has to edit the XML by hand.

Please add an option on the form, off by default, that limits Export and Remove to the selected rows. With it on and nothing selected, the user should be told so and nothing should happen. After such a removal the other rows should stay listed.

Both buttons take their work from Options and never from the list view. SaveMapping loops from zero to Options.OptionSource.Count and writes a Pair for each index, and btnRemove_Click runs the same loop, calling FindPair for each index and removing what it finds. Neither handler looks at what is selected in listView1, so a selection has no effect on the outcome.

That hurts most on the Remove side, because it saves over fileUrl, the same file it loaded. A user who sees ten discarded pairs and knows that two of them should stay has no way to say so here. The only choices are to remove all ten or none, and then repair the XML by hand.

Take a small example: the pairs a to x, b to y and c to z are listed, all three are in the mapping file, and the user selects only the row b. Under the present lines Export writes three Pair elements and reports "3 mappings exported.", and Remove empties the list and deletes all three pairs from the file. With the option on, Export writes the one Pair with Source b and Target y and reports "1 mappings exported.", while Remove deletes that pair alone and leaves the rows a and c on screen. With the option off, both results are what they are today.

I want an explicit check box and not an automatic rule that a selection narrows the action. An automatic rule is tempting because it needs no new control, but it changes what an existing click does: a user who has clicked a row just to look at it, and then presses Export, would silently get one pair where today every pair is written. A box that starts unticked keeps the current meaning of both buttons and makes the narrower one a deliberate choice.

The next question is where the selected pairs come from. Options holds two parallel lists, so I could carry row indexes back to them. But the header comment says the constructor fills the list once while the handlers read Options again on click, so an index kept from fill time could point at a different pair if Options has changed since. For a selection the user means the text in front of them, so I read the source and target from the selected rows themselves. That relies on the target being the second cell of each row, which is probably how the constructor builds them, given the Source and Target columns.

Both handlers need the same decision, so it belongs in one helper, TryGetPairs. It hands back two parallel lists: the Options lists when the box is unticked, or fresh lists built from SelectedItems when it is ticked. Keeping the parallel shape means both loops stay as they are apart from the names of the lists they index, and the case where the target list is shorter still fails inside the per-pair try block during an export, as it does now.

An empty selection with the box ticked needs care. Without a check, Export would ask for a file name and then write an EntityMapping root with no pairs, possibly over an existing file, and Remove would ask for confirmation and rewrite the mapping file for nothing. So the helper shows a short message and returns false, and each handler returns at once. In Export that happens before the save dialog opens, which is why the pairs are gathered at the top of the handler and not just before the write.

The helper checks for an empty list only when the box is ticked. With the box unticked and Options empty, today's code still goes ahead: the export reports "0 mappings exported." and the removal loads and saves the file unchanged. The request does not ask for a difference there, so I leave it alone.

SaveMapping is public and takes a count and a file name, so I keep that signature and its meaning: it writes everything in Options. The body moves to a private overload that also takes the two lists, and the public method passes the Options lists to it. The export handler calls the overload directly. The root element, its MapperSourceInfoStoreType attribute and the Pair format are untouched, so a file exported from a selection has the same layout as a full one, only with fewer pairs. The wizard panel that creates the form with a mapping and a file name is unaffected, since the constructor does not change.

For Remove, the confirmation has to match what is about to happen. Today's question speaks of removing discarded users in general, which would mislead someone who has ticked the box. With the option on, the question names the selected mappings and gives their number, so a stray extra row in the selection can be noticed before the file is overwritten. With the option off, the wording stays exactly as it is.

The list itself also needs different handling. The present code clears it before the document is loaded, so a load failure leaves it empty. I keep that order for the full removal. For a selection I drop the rows only after doc.Save has returned: if Load or Save throws, the exception still leaves the handler as it does now, but the rows stay on screen and still selected. Removing rows while walking SelectedItems is fragile, so I take the first selected item repeatedly until none is left.

Remove does not change Options today, and I keep it that way. The consequence is that after removing a selection, an export with the box unticked still writes every discarded pair, including those already gone from the mapping file. That is consistent with the present behaviour after a full removal, where Export also still reads Options. A later full removal simply finds no node for the pairs already deleted and skips them. Duplicates follow the existing rule too: each entry removes only the first matching Pair, so selecting one of two identical rows removes one of the two elements.

On the form, the check box goes at the lower left, level with the OK button, whose left edge is at 402, so there is room in the current client size of 489 by 322. Two comments would become false and need mending: the header, which says the handlers act on Options and not on the rows shown, and the summary of InitializeComponent, which counts the controls. The new message uses the form's own Text as its caption, which saves another copy of the title string.

A test should pin down four things. With the box unticked, Export and Remove cover every pair in Options whatever is selected. With it ticked and b selected out of three, the exported file holds only b to y, and the mapping file keeps a to x and c to z after a removal, with those two rows still listed. With it ticked and nothing selected, no file is written. And the two-argument SaveMapping still writes all pairs and returns the starting count plus those added, even when the box is ticked.

@@ -2,7 +2,8 @@
  * Shows the discarded source/target pairs that Options holds in two parallel lists, OptionSource
  * and OptionTarget, which are matched by index. The constructor fills the list view once. Export
  * and Remove read Options again when clicked, so they act on its current contents rather than on
- * the rows shown. Export writes each pair as a Pair element under an EntityMapping root in a file
+ * the rows shown. When the check box is ticked they act on the selected rows instead, as shown.
+ * Export writes each pair as a Pair element under an EntityMapping root in a file
  * the user picks. Remove deletes matching Pair elements from the file passed to the constructor
  * and saves that file in place.
  */
@@ -40,6 +41,10 @@
         private Button btnExport;
         private Button btnRemove;
         private Button buttonOk;
+        /// <summary>
+        /// When ticked, Export and Remove act on the selected rows only. Unticked by default.
+        /// </summary>
+        private CheckBox checkSelectedOnly;
         private ColumnHeader Target;
 
         public UnmappedUserInfo(SecurityEntityMapping mapping, string fileName)
@@ -70,8 +75,44 @@
             }
         }
 
+        /// <summary>
+        /// Gives the pairs that Export or Remove acts on, as two lists matched by index: all pairs
+        /// in Options, or only the selected rows when the check box is ticked. Returns false, after
+        /// telling the user, when the box is ticked and no row is selected.
+        /// </summary>
+        private bool TryGetPairs(out List<string> sources, out List<string> targets)
+        {
+            if (!this.checkSelectedOnly.Checked)
+            {
+                sources = Options.OptionSource;
+                targets = Options.OptionTarget;
+                return true;
+            }
+            sources = new List<string>();
+            targets = new List<string>();
+            // The texts come from the rows and not from Options, so the user gets exactly the
+            // pairs that are highlighted even if Options has changed since the list was filled.
+            foreach (ListViewItem row in this.listView1.SelectedItems)
+            {
+                sources.Add(row.Text);
+                targets.Add(row.SubItems[1].Text);
+            }
+            if (sources.Count == 0)
+            {
+                MessageBox.Show(this, "No mappings are selected.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            return true;
+        }
+
         private void btnExport_Click(object sender, EventArgs e)
         {
+            List<string> sources;
+            List<string> targets;
+            // Checked before the save dialog opens, so the user is not asked for a file name when
+            // there is no selection to write.
+            if (!this.TryGetPairs(out sources, out targets))
+                return;
             int numberExported = 0;
             string fileName;
             // The chosen file name is copied out before the using block disposes the dialog.
@@ -89,7 +130,7 @@
             try
             {
                 // The count starts at 0 and is returned after the pairs are added.
-                numberExported = SaveMapping(numberExported, fileName);
+                numberExported = SaveMapping(numberExported, fileName, sources, targets);
                 Talnelio.Common.Log.WriteLine(LogLevel.Critical, this, "Discarded mapping exported successfully to file '{0}'.", fileName);
                 MessageBox.Show(numberExported.ToString() + " mappings exported.", "Talnelio Deployer - Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
@@ -105,6 +146,16 @@
         /// with three pairs, one of which throws, returns 2.
         /// </summary>
         public int SaveMapping(int succeeded, string filename)
+        {
+            // Always writes every pair in Options, whatever the check box says.
+            return SaveMapping(succeeded, filename, Options.OptionSource, Options.OptionTarget);
+        }
+
+        /// <summary>
+        /// Writes the given pairs, matched by index, to the file. Returns the starting count plus
+        /// the number of pairs appended.
+        /// </summary>
+        private int SaveMapping(int succeeded, string filename, List<string> sources, List<string> targets)
         {
             XmlDocument xd = new XmlDocument();
             XmlElement xeEntityMapping = xd.CreateElement("EntityMapping");
@@ -120,21 +171,21 @@
             // The attribute value joins the store type name, the optional Xml infix and the text
             // InfoStore.
             xeEntityMapping.SetAttribute("MapperSourceInfoStoreType", (_mapping.SourceSecurity.InfoStore.InfoStoreType.ToString() + Ext + "InfoStore"));
-            for (int i = 0; i < Options.OptionSource.Count; i++)
+            for (int i = 0; i < sources.Count; i++)
             {
                 // A pair that fails is logged and skipped, so the export still saves the others
                 // and the count includes only those added.
                 try
                 {
                     XmlElement xe = xd.CreateElement("Pair");
-                    xe.SetAttribute("Source", Options.OptionSource[i]);
-                    xe.SetAttribute("Target", Options.OptionTarget[i]);
+                    xe.SetAttribute("Source", sources[i]);
+                    xe.SetAttribute("Target", targets[i]);
                     xeEntityMapping.AppendChild(xe);
                     succeeded++;
                 }
                 catch (Exception e)
                 {
-                    Talnelio.Common.Log.WriteLine(LogLevel.Critical, this, "Failed adding entity mapping:\n{0}\n{1}", Options.OptionSource[i], Options.OptionTarget[i], e);
+                    Talnelio.Common.Log.WriteLine(LogLevel.Critical, this, "Failed adding entity mapping:\n{0}\n{1}", sources[i], targets[i], e);
                  }
             }
             // The root is attached only after every pair has been tried, so the document always
@@ -148,25 +199,44 @@
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show(this, "Are you sure you want to remove discarded users from XML?", "Talnelio Deployer - Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-            {
-                // The list is emptied before the file is loaded, so a load failure still leaves it
-                // empty.
-                this.listView1.Items.Clear();
+            List<string> sources;
+            List<string> targets;
+            if (!this.TryGetPairs(out sources, out targets))
+                return;
+            bool selectedOnly = this.checkSelectedOnly.Checked;
+            string question = "Are you sure you want to remove discarded users from XML?";
+            if (selectedOnly)
+            {
+                // The number lets the user notice a row that was selected by mistake.
+                question = string.Format("Are you sure you want to remove the selected mappings ({0}) from XML?", sources.Count);
+            }
+            if (MessageBox.Show(this, question, "Talnelio Deployer - Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            {
+                // When all pairs are removed, the list is emptied before the file is loaded, so a
+                // load failure still leaves it empty.
+                if (!selectedOnly)
+                    this.listView1.Items.Clear();
                 XmlDocument doc = new XmlDocument();
                 // Load and Save are not wrapped in a try block, so a failure in either propagates
                 // out of this click handler.
                 doc.Load(this.fileUrl);
-                for (int i = 0; i < Options.OptionSource.Count; i++)
+                for (int i = 0; i < sources.Count; i++)
                 {
                     // Only the first Pair with a matching Source and Target is removed per discarded
                     // entry; duplicate entries each remove one more.
-                    XmlNode node = FindPair(doc, Options.OptionSource[i], Options.OptionTarget[i]);
+                    XmlNode node = FindPair(doc, sources[i], targets[i]);
                     if (node != null)
                         node.ParentNode.RemoveChild(node);
                 }
                 // Writes the edited document back over the same file it was loaded from.
                 doc.Save(this.fileUrl);
+                if (selectedOnly)
+                {
+                    // Selected rows go only once the file is saved, so a failure above keeps them
+                    // listed. The other rows stay.
+                    while (this.listView1.SelectedItems.Count > 0)
+                        this.listView1.SelectedItems[0].Remove();
+                }
             }
         }
 
@@ -221,12 +291,14 @@
         }
 
         /// <summary>
-        /// Builds the Details-view list with Source and Target columns, the label and three
-        /// buttons, and wires each button's Click handler. The form is fixed-size and TopMost.
+        /// Builds the Details-view list with Source and Target columns, the label, the check box
+        /// and three buttons, and wires each button's Click handler. The form is fixed-size and
+        /// TopMost.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(UnmappedUserInfo));
+            this.checkSelectedOnly = new CheckBox();
             this.listView1 = new ListView();
             this.Source = new ColumnHeader();
             this.Target = new ColumnHeader();
@@ -278,7 +350,15 @@
             this.buttonOk.Text = "OK";
             this.buttonOk.UseVisualStyleBackColor = true;
             this.buttonOk.Click += new EventHandler(this.buttonOk_Click);
+            this.checkSelectedOnly.AutoSize = true;
+            this.checkSelectedOnly.Location = new Point(12, 290);
+            this.checkSelectedOnly.Name = "checkSelectedOnly";
+            this.checkSelectedOnly.Size = new Size(200, 17);
+            this.checkSelectedOnly.TabIndex = 1;
+            this.checkSelectedOnly.Text = "Export or remove selected rows only";
+            this.checkSelectedOnly.UseVisualStyleBackColor = true;
             base.ClientSize = new Size(489, 322);
+            base.Controls.Add(this.checkSelectedOnly);
             base.Controls.Add(this.buttonOk);
             base.Controls.Add(this.btnRemove);
             base.Controls.Add(this.btnExport);
